The player can only be moved with W, A, S and D, and those keys are fixed in code. Anyone who reaches for the arrow keys gets no response. There is also no way to rebind movement in the Inspector, for example for a different keyboard layout. Each direction should answer to a primary key and an alternate key. Both should be settable per Player object, and an alternate can be turned off. The defaults should keep today's WASD behaviour exactly and add the arrow keys as alternates. Step timing, wall checks and diagonal handling must not change.

Once the previous step has fully arrived, Update reads input in four consecutive blocks. Each block is guarded by a literal `Input.GetKey(KeyCode.D)`, `KeyCode.A`, `KeyCode.W` or `KeyCode.S`. Inside a block, a ray is cast downward from ten units above the neighbouring cell. `nextPos` moves by one unit only if that ray hits something outside layers 8 and 10. The key codes are written straight into the conditions, so the only way to move is those four letters. Changing them means recompiling, and a designer cannot adjust them on a particular Player in the scene.

I want each direction to have two serialized KeyCode fields, a primary and an alternate. A direction is held if either of its keys is down. The primaries default to D, A, W and S and the alternates to the four arrow keys, so an untouched Player moves exactly as it does now on WASD and also responds to arrows. A small private helper takes the pair and returns whether either key is held. It treats `KeyCode.None` as never held, which gives a clean way to switch an alternate off in the Inspector. The four guards then call that helper instead of `Input.GetKey` with a literal.

I keep the four blocks as they are and change only their conditions. The raycast, the layer mask and the one-unit offsets stay identical. The ordering stays too, which matters because the rays start from `nextPos` as already changed by earlier blocks. Because of that, holding right and up still takes the diagonal, and holding right and left still cancels. The comment in the right-hand block names D and W by letter. Once the keys are rebindable, that comment should speak of directions instead, and the header comment that says "from WASD" has to describe the bindings and their defaults.

I considered keeping a single KeyCode per direction and simply adding `|| Input.GetKey(KeyCode.RightArrow)` inside each condition. That fixes the arrow keys but still bakes them in and leaves nothing to configure. An array of keys per direction would be more general. However, Unity shows a plain pair of KeyCode fields more readably, and two bindings per action is the common case. The helper keeps each guard a single short call, so the four blocks still read alike.

Take an example. The player stands at (3, 0.1, 5), the cell at x = 4 has ground beneath it, and RightArrow is held. Today none of the four `GetKey` checks is true, `nextPos` stays (3, 0.1, 5), `destination` is reassigned to the current position, and nothing happens. With the new bindings, the right-hand check sees RightArrow as the alternate for right. The ray from (4, 10.1, 5) hits the ground, `nextPos` becomes (4, 0.1, 5), and the lerp carries the player there over the following frames. Now suppose both D and RightArrow are held. There is still one check per direction, so the result is one step to (4, 0.1, 5), not two.

Now take a case where someone sets `RightKey` to L and `RightAltKey` to None. Pressing D then does nothing for rightward motion, pressing L steps right, and the arrow key is ignored. If both keys of a direction are None, that direction is simply disabled, and the helper never calls `Input.GetKey` with None. Unity would probably return false there anyway, but the explicit check keeps the meaning obvious.

Callers elsewhere set `PlayerModel` and read `transform.position` and `PlayerModel.transform.localRotation`. Neither changes. The new fields are public with defaults, so existing scenes pick up the defaults on load, and nothing that is already serialized is renamed. SnapToGround and the rotation logic are untouched.

A test should pin the defaults: the primaries D, A, W and S, and the arrow keys as alternates, so a later edit cannot quietly change the bindings. Since keyboard state is hard to fake in edit-mode tests, the existing movement tests probably keep working only because those defaults match the old literals. If input can be simulated, a further case should hold an arrow key over walkable ground and assert a one-unit step.

@@ -1,5 +1,6 @@
 /*
- * Moves the player one grid unit per step from WASD, taking a new step only after the last has
+ * Moves the player one grid unit per step from the movement keys (WASD by default, with the arrow
+ * keys as alternates; both are settable per direction), taking a new step only after the last has
  * fully arrived. A step is kept only if a downward ray above the target cell, ignoring layers 8
  * and 10, hits something. The first Update snaps onto the nearest Ground tile, so tiles must exist
  * by then.
@@ -13,6 +14,17 @@
 	Vector3 destination;
 	bool animated;
 	public float MoveSpeed = 1;
+	
+	// Movement keys; a direction is held while either its key or its alt key is down.
+	// KeyCode.None switches a binding off.
+	public KeyCode RightKey = KeyCode.D;
+	public KeyCode LeftKey = KeyCode.A;
+	public KeyCode UpKey = KeyCode.W;
+	public KeyCode DownKey = KeyCode.S;
+	public KeyCode RightAltKey = KeyCode.RightArrow;
+	public KeyCode LeftAltKey = KeyCode.LeftArrow;
+	public KeyCode UpAltKey = KeyCode.UpArrow;
+	public KeyCode DownAltKey = KeyCode.DownArrow;
 	
 	bool setpos;
 	
@@ -65,10 +77,10 @@
 		
 		Vector3 nextPos = transform.position;
 		
-		if (Input.GetKey(KeyCode.D))
+		if (Held(RightKey, RightAltKey))
 		{
-			// Rays start from nextPos as already changed, so D with W takes the diagonal and D
-			// with A cancels.
+			// Rays start from nextPos as already changed, so right with up takes the diagonal and
+			// right with left cancels.
 			Ray ray = new Ray(nextPos + new Vector3(1, 10, 0), Vector3.down);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 100, ~(1 << 8 | 1 << 10)))
@@ -76,7 +88,7 @@
 				nextPos+=new Vector3(1, 0, 0);
 			}
 		}
-		if (Input.GetKey(KeyCode.A))
+		if (Held(LeftKey, LeftAltKey))
 		{
 			Ray ray = new Ray(nextPos + new Vector3(-1, 10, 0), Vector3.down);
 			RaycastHit hit;
@@ -86,7 +98,7 @@
 			}
 		}
 		
-		if (Input.GetKey(KeyCode.W))
+		if (Held(UpKey, UpAltKey))
 		{
 			Ray ray = new Ray(nextPos + new Vector3(0,10, 1), Vector3.down);
 			RaycastHit hit;
@@ -95,7 +107,7 @@
 				nextPos+=new Vector3(0,0, 1);
 			}
 		}
-		if (Input.GetKey(KeyCode.S))
+		if (Held(DownKey, DownAltKey))
 		{
 			Ray ray = new Ray(nextPos + new Vector3(0,10, -1), Vector3.down);
 			RaycastHit hit;
@@ -106,6 +118,14 @@
 		}
 		
 		destination = nextPos;
+	}
+	
+	/// <summary>
+	/// True while either binding of a direction is held; KeyCode.None is never held.
+	/// </summary>
+	bool Held(KeyCode key, KeyCode alt)
+	{
+		return (key != KeyCode.None && Input.GetKey(key)) || (alt != KeyCode.None && Input.GetKey(alt));
 	}
 	
 	/// <summary>
